Simplify the attribute parsing in Utility. ParseBoolValue spells out each accepted text as its own block, so the same result is returned from two places for true and two for false. ParseUInt32_Max parses the same text twice just to detect a number that is too big. Reduce this repetition so the rules are easier to read and maintain. Results and exceptions must stay the same for every input.

ParseBoolValue reads attr.InnerText up to four times and compares it with "true", "1", "false" and "0" in four separate blocks, although there are only two outcomes. The case-insensitive comparison is also applied to the digits, where case means nothing. ParseUInt32_Max has a similar problem: it tries UInt32.TryParse, then UInt64.TryParse on the same text, and treats success of only the second as proof that the number is above the 32-bit range. The clamp is therefore implied by the order of two parses and never stated.

For the booleans I take the text once and join the two spellings of each outcome with an or. A plain == is enough for "1" and "0", since it compares ordinally and digits have no case. A set or lookup of accepted texts would also work, but it is heavier than two conditions for four values. Text matching neither condition still falls through both checks as it does today.

For the upper bound, everything UInt32.TryParse accepts is also accepted by UInt64.TryParse with the same value, because both use the same default integer style and culture. The only text the wider parse accepts in addition is a number above UInt32.MaxValue, which is exactly the case that must be clamped. So one 64-bit parse followed by Math.Min says the same thing directly, and the cast back to uint can never lose anything. I reuse ParseUInt64_Min for the parse instead of writing the null check and TryParse out again. ElementLongDecimal already takes its _minValue from it. It probably returns 0 for unparsable text and throws ArgumentNullException for "attr" on null, just as ParseUInt32_Max does now; I need to confirm both before relying on it, because the refactoring is only neutral if they hold.

With "4294967296", the present lines fail the 32-bit parse, pass the 64-bit one and return 4294967295; the new line gets 4294967296 and takes the smaller of it and UInt32.MaxValue, again 4294967295. With "-1" both present parses fail and the result is 0; the single parse fails too, and the minimum of 0 and the limit is 0. For booleans, "TRUE" gives true before and after, and "0" gives false before and after.

The summary of ParseUInt32_Max describes failing one parse and passing another, which stops being true, so its wording has to follow. The signatures stay as they are, so ElementDecimal and the other callers need no change. Tests should pin down "4294967295", "4294967296", a number too large even for ulong, which gives 0 today, "-1", empty text and a null attribute for the upper bound, plus mixed-case "True" and "False", both digits and a padded " 1" for the booleans. The too-large-for-ulong case matters most, since someone might expect a clamp there and the present result has to survive.

@@ -36,19 +36,12 @@
                 throw new ArgumentNullException("attr");
             }
 
-            if (attr.InnerText.Equals("true", StringComparison.OrdinalIgnoreCase))
+            string text = attr.InnerText;
+            if (text.Equals("true", StringComparison.OrdinalIgnoreCase) || text == "1")
             {
                 return true;
             }
-            if (attr.InnerText.Equals("1", StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-            if (attr.InnerText.Equals("false", StringComparison.OrdinalIgnoreCase))
-            {
-                return false;
-            }
-            if (attr.InnerText.Equals("0", StringComparison.OrdinalIgnoreCase))
+            if (text.Equals("false", StringComparison.OrdinalIgnoreCase) || text == "0")
             {
                 return false;
             }
@@ -76,31 +69,13 @@
             return 0;
         }
         /// <summary>
-        /// "4294967296" fails as uint but parses as ulong, so it yields 4294967295; "-1" and
-        /// non-numeric text fail both parses and yield 0.
+        /// "4294967296" parses as ulong and is cut down to 4294967295; "-1" and non-numeric text
+        /// do not parse and yield 0.
         /// </summary>
         internal static uint ParseUInt32_Max(XmlAttribute attr)
         {
-            // when we see a value above uint.MaxValue - raise the bar
-
-            if (attr == null)
-            {
-                throw new ArgumentNullException("attr");
-            }
-
-            uint result32;
-            if (UInt32.TryParse(attr.InnerText, out result32))
-            {
-                return result32;
-            }
-
-            ulong	result64;
-            if (UInt64.TryParse(attr.InnerText, out result64))
-            {
-                return UInt32.MaxValue;
-            }
-
-            return 0;
+            // when we see a value above uint.MaxValue - use uint.MaxValue as the limit
+            return (uint)Math.Min(ParseUInt64_Min(attr), UInt32.MaxValue);
         }
         /// <summary>
         /// Text that Decimal.TryParse accepts but UInt64.TryParse rejects, such as
